A series bound to a list cannot have its markers hidden when it is added. The fullest array form of `AddSeries` takes a `hideMarkers` argument, but no list form does, and neither does the short array form that takes `connectWithLines`. Dense line series drawn from bound data therefore can't be requested as plain lines. Let callers pass `hideMarkers` to the full list form, just before the title, and to the short list and array forms that take a title, just after `connectWithLines`. Existing `AddSeries` calls must keep compiling and behave as they do now.

The chart already knows about hidden markers, but only one of its `AddSeries` overloads can ask for them. At the end of the raw array path the code assigns `series.hideMarkers = hideMarkers`, and the comment beside it says outright that the list-based path leaves the flag unchanged. The list path finishes by setting `yLocation` and `xLocation` on the `SeriesObject` it gets back, then stops. The gap is in the public surface, not in the series model, since the field is there and is already written by one of the two routes.

This matters most for line series. With `connectWithLines` true the type becomes `ScatterLine`, and over many points the markers tend to crowd the line itself. Someone holding a bound list has no argument to pass for that. They would have to unpack their list into double arrays just to reach the overload that accepts the flag, which gives up the convenience of naming properties. The short array form has a milder version of the same problem: its call to the fuller overload ends with the axis locations, the title and the key, with no place for a marker choice.

The obvious route is to give the full list form a `hideMarkers` parameter and have the existing signature call it with false. I don't want that, because it changes what the existing signature does. Today that method never touches the flag, so whatever value the series carries when `AddSeriesHelper` returns it is the value that stays. A fresh series probably starts with false, but that is decided elsewhere, and I would rather not lean on it when keeping current behaviour exact costs almost nothing.

So I move the shared work into a private method, `AddBoundSeries`, which builds the property names, creates the series, sets its axis locations and returns it. The existing full list signature calls it and ignores the result, which leaves the flag alone exactly as now. The new signature calls it and then assigns `hideMarkers`. The two public forms differ only in that one assignment, and the body that picks the property count and converts the type exists once.

Another possibility is a property on the chart, in the manner of the other settings. That would be the wrong grain: the flag lives on each `SeriesObject`, and a chart may well mix a marker-free trend line with a plain scatter series. A per-call argument matches how the array path already treats it, so both routes read the same way to a caller.

For parameter order I follow what exists. In the full list form the flag sits between the axis locations and the title. In the short forms it comes directly after `connectWithLines`, so the two booleans that describe how the series looks stand together. Overload resolution stays unambiguous: the short list form gains an eighth argument with two booleans in a row, and the full list form has twelve arguments with a bool where the eleven-argument version has the title string. Calls that compile today keep binding to the same signatures.

Take a list call with "Time" and "Level", `connectWithLines` true, a colour, the title "Tank" and the key "tank". At present it resolves to `ScatterLine` on the bottom and left axes with a null radius property, so `numProperties` is 2, and nothing assigns the marker flag. That same call gives the same outcome afterwards. With true added after `connectWithLines`, the series is built identically, with two property names and the same axes, and then its `hideMarkers` becomes true. Passing false there assigns false explicitly, which is what someone who spells the argument out would expect.

The array side works in the same spirit. With x values 1, 2, 3 and y values 4, 5, 6, the short form today has no slot for the flag at all. The new short form passes empty radius and label arrays, picks the type from `connectWithLines`, and hands `hideMarkers` to the full array form, which already stores it. No new logic is needed there beyond forwarding.

One combination deserves a thought: `connectWithLines` false with `hideMarkers` true asks for a point series without points, which probably draws nothing. I pass it through instead of rejecting it, because the full array form simply stores whatever it is given, and a second rule on the list side would make the two routes disagree. Whether the drawing layer honours the flag for every series type still has to be checked, but it probably reads the series without regard to how it was built.

Two comments need to follow the code: the file header, which speaks of two full forms, and the remark that only the array path sets the flag. Tests should pin down that the new list forms store both true and false, that axis locations still reach the series through the full form, that a null radius property still yields two names, and that the older list signatures leave the flag as the series came.

@@ -3,8 +3,8 @@
  * sized by a radius value. Every property reads or writes a field on `_lastSnapshot`, cast to
  * `ScatterSeriesSnapshot` or `SeriesSnapshot`, so all chart settings live in that snapshot.
  * `Setup` fixes the axis mode and zoom type and builds the canvas layer stack. The `AddSeries`
- * overloads narrow down to two full forms, one for a bound list with named properties and one for
- * raw double arrays, and both hand off to `AddSeriesHelper`. `GetItemsAtPoint` relies on
+ * overloads narrow down to two paths, one for a bound list with named properties and one for raw
+ * double arrays; both can hide markers and hand off to `AddSeriesHelper`. `GetItemsAtPoint` relies on
  * `FindClosestItem`, which scans every point of every series in screen coordinates.
  */
 using System;
@@ -359,6 +359,16 @@
 			this.AddSeries(data, xValueProperty, yValueProperty, null, null, type, color, XAxisLocation.Bottom, YAxisLocation.Left, null, key);
 		}
 
+		/// <summary>
+		/// Takes `hideMarkers` as well, so a bound line series can be plotted without a marker at
+		/// each point.
+		/// </summary>
+		public void AddSeries(CPReadOnlyList data, string xValueProperty, string yValueProperty, bool connectWithLines, bool hideMarkers, Color color, string title, string key)
+		{
+			ScatterDataItemType type = connectWithLines ? ScatterDataItemType.ScatterLine : ScatterDataItemType.Scatter;
+			this.AddSeries(data, xValueProperty, yValueProperty, null, null, type, color, XAxisLocation.Bottom, YAxisLocation.Left, hideMarkers, title, key);
+		}
+
 		public void AddSeries(CPReadOnlyList data, string xValueProperty, string yValueProperty, bool connectWithLines, Color color, string title, string key)
 		{
 			ScatterDataItemType type = connectWithLines ? ScatterDataItemType.ScatterLine : ScatterDataItemType.Scatter;
@@ -389,6 +399,25 @@
 		/// `FindClosestItem` reads `series.data` by index 0, 1, 2 in that same order.
 		/// </summary>
 		public void AddSeries(CPReadOnlyList data, string xValueProperty, string yValueProperty, string radiusValueProperty, string labelProperty, ScatterDataItemType type, Color color, XAxisLocation xLocation, YAxisLocation yLocation, string title, string key)
+		{
+			this.AddBoundSeries(data, xValueProperty, yValueProperty, radiusValueProperty, labelProperty, type, color, xLocation, yLocation, title, key);
+		}
+
+		/// <summary>
+		/// The list counterpart of the array form that takes `hideMarkers`; the flag is stored on
+		/// the new series whether it is true or false.
+		/// </summary>
+		public void AddSeries(CPReadOnlyList data, string xValueProperty, string yValueProperty, string radiusValueProperty, string labelProperty, ScatterDataItemType type, Color color, XAxisLocation xLocation, YAxisLocation yLocation, bool hideMarkers, string title, string key)
+		{
+			SeriesObject series = this.AddBoundSeries(data, xValueProperty, yValueProperty, radiusValueProperty, labelProperty, type, color, xLocation, yLocation, title, key);
+			series.hideMarkers = hideMarkers;
+		}
+
+		/// <summary>
+		/// Shared by the full list forms. The series is returned so that the caller can set
+		/// further options on it; `hideMarkers` is not touched here.
+		/// </summary>
+		private SeriesObject AddBoundSeries(CPReadOnlyList data, string xValueProperty, string yValueProperty, string radiusValueProperty, string labelProperty, ScatterDataItemType type, Color color, XAxisLocation xLocation, YAxisLocation yLocation, string title, string key)
 		{
 			int numProperties = radiusValueProperty != null ? 3 : 2;
 				CPList propertyNames = new CPList();
@@ -406,6 +435,7 @@
 				// has been created.
 				series.yLocation = yLocation;
 				series.xLocation = xLocation;
+				return series;
 		}
 
 		/// <summary>
@@ -417,6 +447,17 @@
 			object[] labels = new object[0];
 			ScatterDataItemType type = connectWithLines ? ScatterDataItemType.ScatterLine : ScatterDataItemType.Scatter;
 			this.AddSeries(xValues, yValues, radiusValues, labels, type, color, XAxisLocation.Bottom, YAxisLocation.Left, title, key);
+		}
+
+		/// <summary>
+		/// Takes `hideMarkers` as well; like the form above, the series has only X and Y.
+		/// </summary>
+		public void AddSeries(double[] xValues, double[] yValues, bool connectWithLines, bool hideMarkers, Color color, string title, string key)
+		{
+			double[] radiusValues = new double[0];
+			object[] labels = new object[0];
+			ScatterDataItemType type = connectWithLines ? ScatterDataItemType.ScatterLine : ScatterDataItemType.Scatter;
+			this.AddSeries(xValues, yValues, radiusValues, labels, type, color, XAxisLocation.Bottom, YAxisLocation.Left, hideMarkers, title, key);
 		}
 
 		public void AddSeries(double[] xValues, double[] yValues, double[] radiusValues, Color color, string title, string key)
@@ -451,8 +492,8 @@
 				series = this.AddSeriesHelper(DataInfo.CreateDataInfo(xValues, yValues, radiusValues, labels, _lastSnapshot.treatNullValuesAsZeroes), propertyNames, combinedType, color, labelsColor, title, key);
 				series.yLocation = yLocation;
 				series.xLocation = xLocation;
-				// `hideMarkers` is set only on this array path; the list-based path leaves it
-				// unchanged.
+				// `hideMarkers` is always set on this array path; on the list-based path only the
+				// forms that take it as an argument set it.
 				series.hideMarkers = hideMarkers;
 		}
 
